The join screen of a voice channel tells the user too little. Clicking Join gives no sign that anything is happening, the button can be clicked again while the request is pending, and a failed join only reaches the log, so the same screen comes back without a word. It also does not mention a call already running in another channel. The screen should show that a join is in progress and allow only one at a time across channels, say when it failed and offer a retry, and warn when joining means leaving another call. The ordinary join screen should read as it does today.

The join screen is the idle branch of BuildVoiceArea. It stacks a glyph, the channel name, a line with the participant count and a Join Voice button. The click handler awaits JoinVoiceAsync inside a try, writes any exception to AppLog, and then calls RebuildSidebar and RefreshViews whatever the outcome. Nothing on the page changes between the click and the end of the await.

That produces two silences. While the request is pending, the button stays enabled with its usual label, so an impatient user can start a second join over the first. When the request throws, the redraw builds exactly the screen the user started from. Someone who does not read the log cannot tell a failure from a click that never registered.

The third gap is in the same branch. The inChannel test is false both when there is no voice connection and when the connection belongs to a different channel. Both cases get the same words and the same button, although in the second case pressing Join means giving up a running call. Voice has a single ActiveChannelId, so I take it that a client is in one channel at a time and that JoinVoiceAsync moves it; that part still has to be checked.

The obvious small fix is to disable the button and change its content inside the click lambda. It does not hold up, because BuildVoiceArea clears VoiceArea and builds a new button on every pass. The page's voice-changed handler queues RebuildSidebar and RefreshViews, and a join very probably raises that event before it finishes. The altered button would be thrown away and a fresh, enabled one would take its place in the middle of the request.

So the state has to live on the page and the screen has to be drawn from it. Two nullable fields are enough: _joiningChannel for the pending request and _joinFailedChannel for the last failure. I keep the Channel rather than only its id because the screen of another channel needs the name of the one being joined. Comparisons go through Id, since the channel objects may well be replaced when lists are reloaded.

The click moves into JoinFromPanelAsync. It returns at once if a join is pending, records the channel, forgets the previous failure and calls RefreshViews before awaiting, so the progress display appears immediately. The catch keeps the existing log line and records the failure, and the finally clears the pending field. RebuildSidebar and RefreshViews still run at the end in both outcomes, as they do now.

I allow one join at a time for the whole panel, not one per channel. If the user clicks Join on one channel and opens a second, the second screen shows a disabled button and says which channel is still connecting. The cost is that a request that never completes keeps the button disabled. I accept that, because two overlapping joins on one voice connection are worse, but JoinVoiceAsync should be checked for a timeout of its own.

The wording sits in DescribeJoin, which returns the end of the count line together with the button label. They must agree: a line that says to click Join is wrong when the button offers a retry. A pending join is considered first, then a failure on this channel, then a call elsewhere, and last the ordinary case. Below the count line the branch adds a progress ring, a failure notice or a notice about the other call. The last two can appear together, since a failed switch may leave the old call running.

Take a channel with three participants and no voice connection. The present line reads "3 participants — click Join to connect" over a button labelled "Join Voice", and the new code yields the same two strings. After the click, today's screen does not change. The new one reads "3 participants — connecting…", with a ring and a disabled "Joining…" button. If JoinVoiceAsync throws, today's screen returns to its first form, while the new one reads "3 participants — click Try Again to connect", shows a red notice and labels the button "Try Again".

Now take an empty channel opened while the user is connected to one called General. Today the line is "Voice channel — click Join to connect" with "Join Voice" beneath it. With the change it is "Voice channel — click Switch Here to move your call", followed by "You are connected to #General. Joining here leaves that call." and a "Switch Here" button.

Naming the other call needs the lookup that the still-in-voice bar already does, including its fallback to "voice" when the active channel is not in state.Channels. I move that into ActiveVoiceLabel and let both places use it. The bar's sentence comes out identical: for General it is still "Connected to #General — voice is still active". Its comment about the fallback moves along with the lookup.

A failure has to be forgotten at the right moments. A new attempt clears it, whichever channel that attempt is for. Being connected to the channel it belongs to clears it too, which covers a later join that does not come from this button. I considered dropping it as soon as the user opens another channel, but someone who clicks Join and reads a text channel while waiting would then never learn that it failed. Keeping it means the notice can be old when it is seen, so it says that the last attempt failed, which stays true.

One limit remains: I treat only an exception as a failure. If JoinVoiceAsync can return normally before the connection is up, the ordinary screen may show for a moment until the voice-changed handler redraws. Guessing a failure from IsConnected right after the await would be worse, because it could report an error just before the call appears. The two fields are touched only from the click path and from drawing, both on the UI thread, so they need no locking.

Tests should pin down DescribeJoin for its five outcomes, with the ordinary pair checked word for word. Beyond that, I want a join that is held open, to see that a redraw in the middle keeps the button disabled and that a second call does not reach JoinVoiceAsync. A join that throws must leave the pending field empty and the failure set, and a retry that succeeds must leave both empty once the participant cards are drawn.

@@ -5,7 +5,9 @@
  * user bar first, then reads AppState.Current to choose which view is visible, and for a voice
  * channel it hands off to BuildVoiceArea, which rebuilds the voice area from scratch each time.
  * The click handlers that open a DM or join voice end by calling RebuildSidebar and RefreshViews
- * so the page follows the new state. Group chips in the member flyout load after the flyout is
+ * so the page follows the new state. A join is also redrawn before its request starts, and its
+ * progress or failure is kept in fields, because the join screen is rebuilt on every refresh and
+ * can hold no state of its own. Group chips in the member flyout load after the flyout is
  * shown and replace a placeholder.
  */
 using Microsoft.UI;
@@ -185,6 +187,15 @@
 
     // ---------- main panel ----------
 
+    // The channel whose join request is still pending, or null. Only one join from the panel runs
+    // at a time, so every join screen disables its button while this is set.
+    Channel? _joiningChannel;
+
+    // The channel whose last join attempt failed, or null. It is kept when the user opens another
+    // channel, so a failure that happens meanwhile is still seen on return; a new attempt or a
+    // connection to that channel clears it.
+    Channel? _joinFailedChannel;
+
     void RefreshViews()
     {
         var state = AppState.Current;
@@ -242,9 +253,7 @@
             StillInVoiceBar.Visibility = inVoice ? Visibility.Visible : Visibility.Collapsed;
             if (inVoice)
             {
-                // If the active voice channel is not in state.Channels, the label reads "#voice".
-                var voiceCh = state.Channels.FirstOrDefault(c => c.Id == state.Voice.ActiveChannelId);
-                StillInVoiceText.Text = "Connected to #" + (voiceCh?.Name ?? "voice") + " — voice is still active";
+                StillInVoiceText.Text = "Connected to " + ActiveVoiceLabel() + " — voice is still active";
             }
             return;
         }
@@ -269,18 +278,44 @@
             // A channel with no VoiceUsers entry counts as 0; n=1 reads "1 participant", and n=3
             // reads "3 participants".
             int n = state.VoiceUsers.GetValueOrDefault(channel.Id)?.Count ?? 0;
+
+            // Channels are compared by id, since the objects may be replaced when lists reload.
+            bool joining = _joiningChannel != null;
+            bool joiningHere = _joiningChannel?.Id == channel.Id;
+            bool failedHere = !joining && _joinFailedChannel?.Id == channel.Id;
+            // This branch is never the connected channel, so a live connection is a call in another
+            // one. It is not mentioned while a join is pending, when the connection is in flux.
+            bool elsewhere = !joining && state.Voice.IsConnected;
+            var (hint, action) = DescribeJoin(channel);
+
             var idle = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Spacing = 12, Margin = new Thickness(0, 60, 0, 0) };
             idle.Children.Add(new TextBlock { Text = "◉", FontSize = 56, Foreground = new SolidColorBrush(Theme.TextMuted), HorizontalAlignment = HorizontalAlignment.Center });
             idle.Children.Add(new TextBlock { Text = channel.Name, FontSize = 19, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Colors.White), HorizontalAlignment = HorizontalAlignment.Center });
-            idle.Children.Add(new TextBlock { Text = n <= 0 ? "Voice channel — click Join to connect" : $"{n} participant{(n == 1 ? "" : "s")} — click Join to connect", FontSize = 14, Foreground = new SolidColorBrush(Theme.TextSecondary), HorizontalAlignment = HorizontalAlignment.Center });
-            var join = new Button { Content = "Join Voice", Background = new SolidColorBrush(Green), Foreground = new SolidColorBrush(Colors.White), FontWeight = FontWeights.SemiBold, Padding = new Thickness(24, 8, 24, 8), HorizontalAlignment = HorizontalAlignment.Center };
-            // A failed join is only logged; the sidebar and panel are rebuilt either way, so the
-            // join screen is drawn again.
-            join.Click += async (_, _) => { try { await AppState.Current.JoinVoiceAsync(channel); } catch (Exception ex) { AppLog.Write($"voice join failed: {ex}"); } RebuildSidebar(); RefreshViews(); };
+            string people = n <= 0 ? "Voice channel" : $"{n} participant{(n == 1 ? "" : "s")}";
+            idle.Children.Add(new TextBlock { Text = people + " — " + hint, FontSize = 14, Foreground = new SolidColorBrush(Theme.TextSecondary), HorizontalAlignment = HorizontalAlignment.Center });
+            if (joiningHere)
+            {
+                idle.Children.Add(new ProgressRing { IsActive = true, Width = 28, Height = 28, HorizontalAlignment = HorizontalAlignment.Center });
+            }
+            // A failed switch can leave the old call running, so both notices may appear together.
+            if (failedHere)
+            {
+                idle.Children.Add(JoinNotice("The last attempt to join #" + channel.Name + " failed.", Colors.IndianRed));
+            }
+            if (elsewhere)
+            {
+                idle.Children.Add(JoinNotice("You are connected to " + ActiveVoiceLabel() + ". Joining here leaves that call.", Theme.TextMuted));
+            }
+            var join = new Button { Content = action, IsEnabled = !joining, Background = new SolidColorBrush(Green), Foreground = new SolidColorBrush(Colors.White), FontWeight = FontWeights.SemiBold, Padding = new Thickness(24, 8, 24, 8), HorizontalAlignment = HorizontalAlignment.Center };
+            join.Click += async (_, _) => await JoinFromPanelAsync(channel);
             idle.Children.Add(join);
             VoiceArea.Children.Add(idle);
             return;
         }
+
+        // Being connected here settles an earlier failure, even if the join came from elsewhere; a
+        // failure on another channel is left for that channel's screen.
+        if (_joinFailedChannel?.Id == channel.Id) _joinFailedChannel = null;
 
         // Ensure embedded video host when an active voice channel exists.
         EnsureVideoHost();
@@ -322,6 +357,61 @@
         CameraButton.Content = state.Voice.IsCameraOn ? "Camera On" : "Camera";
     }
 
+    // Returns the end of the join screen's count line and the button label as a pair, so the line
+    // always names the button that is really there.
+    (string Hint, string Action) DescribeJoin(Channel channel)
+    {
+        // A pending join comes first: until it ends, no other action is on offer in any channel.
+        if (_joiningChannel != null)
+        {
+            return _joiningChannel.Id == channel.Id
+                ? ("connecting…", "Joining…")
+                : ("still connecting to #" + _joiningChannel.Name, "Join Voice");
+        }
+        if (_joinFailedChannel?.Id == channel.Id) return ("click Try Again to connect", "Try Again");
+        if (AppState.Current.Voice.IsConnected) return ("click Switch Here to move your call", "Switch Here");
+        return ("click Join to connect", "Join Voice");
+    }
+
+    static TextBlock JoinNotice(string text, Windows.UI.Color color)
+    {
+        return new TextBlock { Text = text, FontSize = 13, MaxWidth = 420, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Foreground = new SolidColorBrush(color), HorizontalAlignment = HorizontalAlignment.Center };
+    }
+
+    string ActiveVoiceLabel()
+    {
+        var state = AppState.Current;
+        // If the active voice channel is not in state.Channels, the label reads "#voice".
+        var voiceCh = state.Channels.FirstOrDefault(c => c.Id == state.Voice.ActiveChannelId);
+        return "#" + (voiceCh?.Name ?? "voice");
+    }
+
+    async Task JoinFromPanelAsync(Channel channel)
+    {
+        if (_joiningChannel != null) return;
+        _joiningChannel = channel;
+        _joinFailedChannel = null;
+        // Redrawn before the request starts, so the progress display appears at once.
+        RefreshViews();
+        try
+        {
+            await AppState.Current.JoinVoiceAsync(channel);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write($"voice join failed: {ex}");
+            _joinFailedChannel = channel;
+        }
+        finally
+        {
+            _joiningChannel = null;
+        }
+        // The sidebar and panel are rebuilt either way: a success shows the participant cards, a
+        // failure shows the join screen again with its notice.
+        RebuildSidebar();
+        RefreshViews();
+    }
+
     void EnsureVideoHost()
     {
         // An element can have only one parent, so the host is inserted only while it is detached.
